The play tests check what a first clear saves, but almost nothing about what later runs must leave alone. No test shows that replaying an earlier stage keeps the higher cleared stage and an older, higher best score. None shows that a failed run pays no coins and raises no progress, or that a stage's mission is not paid a second time. None checks that every clear in a sequence is scored, kept at its best and paid. Saved progress is what players lose if any of this breaks, so these rules need tests.

Every test here builds an account with `Player` or `Flight.Player`, plays one script and then reads the saved files back. `Player(int lastClearStage)` writes a fixed set of members: lastClearStage, coin 300 and lastApTime 0. It has no way to add another field, so a test that needs more (a best score, a lastAdTimeInGame) has to go back to `Flight.Player` and spell out the whole account string. The result panel test already does that. For a test about keeping saved bests, I want to seed a bestScore without copying the other three members again.

So I would let `Player` take extra bare JSON members as a params array and append each one after a comma. `Player(0)` then still produces the same account text, `"lastClearStage":0,"coin":300,"lastApTime":0`. `Player(3, "\"bestScore\":100")` gives that text with `,"bestScore":100` on the end, and `Flight.Player` wraps it in braces as before. I prefer params over a single optional string. With an empty default I would have to test for the empty case before adding the comma. With params, joining each member with its own leading comma is a plain `string.Concat` over a `Select`, and System.Linq is already imported. The method is private to this class, so no other test file relies on its signature. I will extend its doc comment to say the extra members go in here.

The gaps in the assertions come next. `TheTopEdgeCrashes…` ends in a failed run with score 3. It checks that stageClearHistory stays `[]` and that lastPlayStage becomes 1. It never checks the two values a failure must not move, which are coin and lastClearStage. The account starts at coin 300 and lastClearStage 0. After a crash, a retry and a trip back, both should still read 300 and 0. `Flight.Saved` reads digits, so both values parse. Zero is fine, since only a missing field or a negative value breaks it. The stage reward item sits off to the left in that panel, which suggests nothing is paid, and the saved coin should confirm it.

`StarsComeFrom…` plays three clears in a row: stage 1 with 4 of 5 coins, the retry with 3 of 5, and stage 5 with none. Today it checks only the percent, the star sprites and the clear history. By the rule the hovering test states, the score is 32 for the distance plus the coins, with no multiplier when no distance bonus is saved, and this account saves none. The three submitted scores should therefore be 36, 35 and 32, in that order. I can pin the order by taking every `score submitted: (\d+)\n` match from the output, selecting group 1, and comparing the result to the array 36, 35, 32. A MatchCollection is enumerable as Match, and the mission test already passes one to `Assert.All`, so `Select` works on it directly.

In the same run the best score should settle at 36 and not at the last 32. lastClearStage should rise from 4 to 5, because stage 5 is the first stage past the saved one. Every clear pays a stage reward, replays included. The stage 80 test relies on that when it adds `bonus2` for its retry. So the saved coin should be 300 plus the three rewards shown on the three result screens. The amount varies from run to run, so I sum what each screen shows instead of guessing it. `game.Screens` holds exactly those three result screens, because the script takes a screen only after each clear.

That run cannot show that progress is kept against a lower replay, because its last clear, stage 5, is above the saved stage and raises it anyway. I want a separate case that starts ahead and replays behind. Take `Player(3, "\"bestScore\":100")`, clear stage 2 with every coin, and go home. The result screen should still say 37, since the panel shows the run's own score, and WinPanel/Banner should be up. The stage clear history gains `{"stageNo":2,"star":3}`. lastPlayStage becomes 2, and coin becomes 300 plus the shown reward. bestScore must stay at 100 and not drop to 37, and lastClearStage must stay at 3 and not fall back to 2. Under the present lines no test would catch a game that simply overwrote both fields with the latest run. I also check that the script ends in the Stage scene, as the result panel test does after its HomeButton.

For the script I copy the shape of the existing clears: "wait 5", a click on the stage icon, "wait 3", the start, Hover(11), then "wait 8" and a screen. The hovering test shows 8 s is enough for the win panel to come up after the map ends. Stage 2 is open here, because lastClearStage 3 opens up to stage 4. That still fits the comment on `Player`, since 2 is below lastClearStage + 1.

Missions need the same treatment. The mission test clears stage 20 once from `Player(19)` and sees the alert, the coin drop, the achievement and the 1,000 coins. The stage 80 test shows that a retry shows no alert, but only for that one stage, and it seeds missionDone by hand. I would add a case that starts on `Player(20)` with missionDone holding `["YOUR_ACHIEVEMENT_ID_1"]`, which is the id the stage 20 clear itself saves, and clears stage 20 again. That run should show no `alert: ` at all and no `achievement unlocked: `. It should take no DropCoin in its screen, leave missionDone unchanged and save coin as 300 plus the stage reward alone, with no 1,000 on top. lastClearStage stays at 20. Without the mission alert the panel needs no OkButton, so a plain "wait 8" reaches the finished result panel, as in the other clears.

While I am in the mission test I also check the first clear's lastClearStage. `Player(19)` clearing stage 20 should save 20. Today that test checks the coins, the achievement and missionDone, but not the stage counter the mission is named after.

On edge cases: `Flight.Saved` takes the first match of the field, so a bestScore of 100 stays readable even if the game writes the field somewhere else in the account. It also means I must not read a field the account may lack. coin, lastClearStage, lastPlayStage and bestScore are all written by these runs or already asserted elsewhere, so each read has a value. The DropCoin check searches the whole output for the text "DropCoin". The mission test matches it inside a screen dump, so an absent node leaves nothing to find.

Two examples make the difference concrete. The stars test today reads only `results[n].Text("Percent")` and a few sprites. With the new assertions the same run must also produce the score list 36, 35, 32, a saved bestScore of 36 and lastClearStage 5. With bonuses of 30, 28 and 31, the saved coin must also read 389. The replay case starts from bestScore 100 and lastClearStage 3. A game that saved the last run outright would leave bestScore 37 and lastClearStage 2, and the new test fails on both. The correct game leaves 100 and 3.

Nothing existing is loosened. Every current assertion stays, and `Player(0)`, `Player(4)`, `Player(19)` and `Player(79)` still write the account they write today. The other test files call `Flight` only, and `Flight` does not change. The comments I add state the rule each check rests on, in the style of the comments already in each test.

@@ -66,11 +66,13 @@
 {
 	/// <summary>
 	/// lastApTime 0 lies far in the past, so the timed hearts reach their cap of 30. In these
-	/// tests, stage lastClearStage + 1 is the highest stage entered.
+	/// tests, stage lastClearStage + 1 is the highest stage entered. Further account members,
+	/// such as a bestScore left by earlier play, come as bare JSON in fields and follow those three.
 	/// </summary>
-	static GameRun Player(int lastClearStage)
-	{
-		return Flight.Player("\"lastClearStage\":" + lastClearStage + ",\"coin\":300,\"lastApTime\":0");
+	static GameRun Player(int lastClearStage, params string[] fields)
+	{
+		return Flight.Player("\"lastClearStage\":" + lastClearStage + ",\"coin\":300,\"lastApTime\":0"
+			+ string.Concat(fields.Select(field => "," + field)));
 	}
 
 	[Fact]
@@ -158,6 +160,9 @@
 		Assert.True(result.Disabled("NextStageButton"));
 		Assert.Equal("[]", game.Saved("stageClearHistory"));
 		Assert.Equal(1, Flight.Saved(game, "account", "lastPlayStage"));
+		// A failed run pays no coins and raises no cleared stage.
+		Assert.Equal(300, Flight.Saved(game, "account", "coin"));
+		Assert.Equal(0, Flight.Saved(game, "account", "lastClearStage"));
 		// One heart to enter, one for the retry.
 		Assert.Equal(2, Regex.Matches(output, "sound: heart\n").Count);
 		// Two hearts spent from the full 30 leave 28.
@@ -183,6 +188,38 @@
 		Assert.Equal(("0%", "star_big"), (results[2].Text("Percent"), results[2].Sprite("Star2")));
 		// Stage 1 keeps the 2 stars of its first run rather than the later 1.
 		Assert.Equal("[{\"stageNo\":1,\"star\":2},{\"stageNo\":5,\"star\":3}]", game.Saved("stageClearHistory"));
+		// Each clear submits its own score, 32 for the distance plus its coins, in play order.
+		Assert.Equal(new[] { "36", "35", "32" }, Regex.Matches(output, "score submitted: (\\d+)\n").Select(match => match.Groups[1].Value).ToArray());
+		// The best score keeps the first run's 36 rather than the later 35 and 32.
+		Assert.Equal(36, Flight.Saved(game, "account", "bestScore"));
+		// Clearing stage 5 moves the cleared stage on from 4.
+		Assert.Equal(5, Flight.Saved(game, "account", "lastClearStage"));
+		// Every clear pays its stage reward, the retry included.
+		int rewards = results.Sum(result => int.Parse(result.Text("ResultItemStageRewardCoin/Contents/Coin")));
+		Assert.Equal(300 + rewards, Flight.Saved(game, "account", "coin"));
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierStageKeepsTheHigherClearedStageAndTheBestScore()
+	{
+		// Stage 4 is open and a best score of 100 stands from earlier play. Stage 2 is cleared
+		// again with every coin, and HomeButton goes back to the stage list.
+		GameRun game = Player(3, "\"bestScore\":100");
+		string output = game.Play(Flight.Of("wait 5", "click Stage2/StageIcon", "wait 3", Flight.start, Flight.Hover(11), "wait 8", "screen",
+			"click HomeButton", "wait 2"));
+
+		Screen result = game.Screens[0];
+		Assert.True(result.Has("WinPanel/Banner"));
+		// The panel shows this run's own score, even below the best.
+		Assert.Equal("37", result.Text("ResultItemScore/Contents/Score"));
+		int bonus = int.Parse(result.Text("ResultItemStageRewardCoin/Contents/Coin"));
+		Assert.Equal(300 + bonus, Flight.Saved(game, "account", "coin"));
+		Assert.Equal(2, Flight.Saved(game, "account", "lastPlayStage"));
+		Assert.Equal("[{\"stageNo\":2,\"star\":3}]", game.Saved("stageClearHistory"));
+		// Neither the best score nor the cleared stage falls back to this run's.
+		Assert.Equal(100, Flight.Saved(game, "account", "bestScore"));
+		Assert.Equal(3, Flight.Saved(game, "account", "lastClearStage"));
+		Assert.EndsWith("scene: Stage\n", output);
 	}
 
 	[Fact]
@@ -278,6 +315,30 @@
 		// The saved coins add the stage reward and the mission's 1,000.
 		Assert.Equal(300 + bonus + 1000, Flight.Saved(game, "account", "coin"));
 		Assert.Equal(0, screens[2].Position("ResultItemScore/Contents").x);
+		Assert.Equal(20, Flight.Saved(game, "account", "lastClearStage"));
+	}
+
+	[Fact]
+	public void ClearingStage20AgainAfterItsMissionShowsNoAlertAndPaysOnlyTheStageReward()
+	{
+		// Stage 20 is already cleared and its mission already done, as the first clear saves it.
+		GameRun game = Player(20);
+		game.Save("missionDone", "[\"YOUR_ACHIEVEMENT_ID_1\"]");
+		// With no mission alert to close, 8 s after the map brings up the whole result panel.
+		string output = game.Play(Flight.Of("wait 5", "click Stage20/StageIcon", "wait 3", Flight.start, Flight.Hover(11), "wait 8", "screen"));
+
+		Assert.Contains("sound: win\n", output);
+		Assert.DoesNotContain("alert: ", output);
+		Assert.DoesNotContain("achievement unlocked: ", output);
+		// No coins drop without a mission.
+		Assert.DoesNotContain("DropCoin", output);
+		Screen result = game.LastScreen;
+		Assert.True(result.Has("WinPanel/Banner"));
+		Assert.Equal("[\"YOUR_ACHIEVEMENT_ID_1\"]", game.Saved("missionDone"));
+		int bonus = int.Parse(result.Text("ResultItemStageRewardCoin/Contents/Coin"));
+		// The stage reward alone, without the mission's 1,000 a second time.
+		Assert.Equal(300 + bonus, Flight.Saved(game, "account", "coin"));
+		Assert.Equal(20, Flight.Saved(game, "account", "lastClearStage"));
 	}
 
 	[Fact]
